The grid can only be built all at once: InitList makes every item from rows × columns, and the only way to change the contents is ClearList followed by InitList. Deleting one mail or adding one friend therefore destroys and re-clones every item, and the list jumps instead of closing or opening the gap. The grid should let a caller insert or remove a single data row. The rows behind it should slide into their new cells, immediately or animated as ReplaceItems does. The row count and camera bounds should follow the new length. Existing items and their data should stay in place.

Today the grid has one construction path. InitList loops from 0 to rows * columns. For each index it creates a UIGridItemData, clones itemPrefab under the grid, places the clone at GetPosition(i), calls Init on its UIGridItem and records it in mVisibleItems. It then calls UpdateBounds(true). ClearList destroys every item and empties both lists. The mail list and the friend list both use the pair ClearList then InitList to refresh themselves. So any change to their contents, even a single mail being removed, tears down every item and builds them again. This throws away whatever state the items carry and snaps the layout to its new shape with no motion.

The file already knows how to move items without rebuilding them. ReplaceItems swaps the index of two data rows, writes them back into mItemDatas and calls MoveTo on each grid item with the immediate flag and an int speed. Rows that shift after an insert or a removal are the same situation spread over a run of indices. Each one gets a new index and moves to the cell GetPosition gives for it. I want to reuse that mechanism rather than invent a second animation path.

The wanted operations are inserting a data row at a given index, appending one at the end, and removing one, either by its data object or by its index. They should leave every other item alive and keep each item's data object the same. The rows after the affected position should be renumbered and moved. The public rows field and cameraBounds should then match the new length, so the camera cannot drift past the last cell or stop short of it.

First I pull item creation out of InitList into a private CreateItem. InitList keeps creating and adding the data row itself and then delegates the cloning, parenting, activation, positioning, Init call and mVisibleItems bookkeeping. CreateItem positions the clone at GetPosition(data.index), which is exactly what InitList did with i, so InitList behaves as before. Insertion needs that same code for one row, and duplicating seven lines of setup would let the two copies drift apart.

Insertion clamps the index to 0..mItemDatas.Count. It creates the data row with that index and inserts it into mItemDatas. It then creates its item, which appears directly in its final cell. Every row from index + 1 on is renumbered and moved one cell further. Appending is insertion at the current count, so the append method just delegates. I clamp rather than throw because the rest of the class is forgiving with indices: GetItemData returns null out of range instead of throwing.

Removal first checks that the data row really belongs to the grid. It does this by asking GetItemData(data.index) whether the same object sits there. That rejects null, rows already removed and rows from a previous InitList. It returns false in those cases so the caller can tell. Otherwise it removes the row from mItemDatas, takes its item out of mVisibleItems and destroys its game object. It clears data.gridItem and sets data.index to -1, so a stale reference cannot be mistaken for a live row. Then it renumbers and moves every row from the old index on. An overload taking an index simply looks the row up with GetItemData and forwards.

Renumbering lives in one private helper, LayoutFrom(start, immediate, speed). It walks mItemDatas from start to the end, writes each position into data.index and calls MoveTo with GetPosition of that position. The item's row and column getters compute from index and mGrid.columns. They most likely read the index of the data row they were given in Init, as ReplaceItems already relies on. So they should follow the new layout without further work, although that is worth checking in the item class.

After each change the row count has to follow. InitList takes rows as the number of rows to build, and UpdateBounds derives the camera box from rows and columns. So I recompute rows as the ceiling of count over columns, zero when columns is not positive, and then call UpdateBounds with the caller's immediate flag. UpdateBounds already re-clamps the camera through MoveToPosition. When the list shrinks, the camera glides back inside the smaller box when the call is animated, or jumps there when it is immediate. The count may no longer be a multiple of columns, so the last row can be partly filled. The bounds still span the full last row, which is harmless and matches what UpdateBounds does today. I note that in its comment.

Take one column, five rows, cellHeight 100. Today, removing the mail at index 1 means setting rows to 4 and calling ClearList and InitList. Five items are destroyed and four fresh clones appear at y 0, -100, -200 and -300, with no motion. Under the new code RemoveItem(1, false, speed) destroys only the item at y -100. The items previously at indices 2, 3 and 4 become indices 1, 2 and 3 and move from -200, -300 and -400 up to -100, -200 and -300. rows becomes 4 and the bounds' minimum y becomes -300.

With three columns and two rows (six items, cellWidth 100), removing index 0 leaves five rows of data. rows stays (5 + 2) / 3 = 2. The item at index 3, which sat at (0, -100), becomes index 2 and moves to (200, 0). Inserting at index 2 into the full six-item grid instead creates a new item at (200, 0). The old index 2 moves to (0, -100), and the count of seven gives rows 3 with a bounds minimum y of -200.

mVisibleItems is only used to destroy items in ClearList. After inserts its order no longer matches the index order, and that does not matter. I say so in its comment so nobody later relies on that order. The class summary also needs to describe the new operations and the fact that rows follows the count.

Existing callers are unaffected. InitList, ClearList, GetItemData and ReplaceItems keep their signatures and results. The friend list takes GetItemData(...).gridItem for its own user, and that reference stays valid across inserts and removals of other rows. InitList still uses rows * columns, so a caller that sets rows and rebuilds gets what it gets now. The only visible difference is that rows is rewritten after an insert or removal. It would have had to be updated anyway for the next rebuild.

A test should pin several things. After an insert and after a removal, every data row's index must equal its position in the list. GetItemData must return the same data objects, shifted. rows and cameraBounds must reflect the ceiling of count over columns. Removing the same row twice must return false the second time. An insert at an out-of-range index must land at the nearest end. An immediate removal must leave the moved items exactly at GetPosition of their new index.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// NorneFen's grid: InitList makes one item (a clone of itemPrefab) for each of the rows x columns data
-    /// rows, laid out by index from the top left. The draggable camera scrolls it and is kept inside
-    /// cameraBounds: released outside them, it springs back.
+    /// rows, laid out by index from the top left. Data rows can later be inserted or removed one at a
+    /// time: the rows behind them move one cell on or back, and rows follows the new count. The
+    /// draggable camera scrolls it and is kept inside cameraBounds: released outside them, it springs back.
     /// </summary>
     public class UIGrid : MonoBehaviour
     {
@@ -20,7 +21,8 @@
 
         protected Transform mCameraTransform;
         protected List<UIGridItemData> mItemDatas = new List<UIGridItemData>();
-        // Every data row gets its own item, so all items count as visible.
+        // Every data row gets its own item, so all items count as visible. After inserts the order
+        // here no longer follows the data index.
         protected List<UIGridItem> mVisibleItems = new List<UIGridItem>();
 
         private bool mCameraMoving;
@@ -83,16 +85,21 @@
                 UIGridItemData data = new UIGridItemData();
                 data.index = i;
                 mItemDatas.Add(data);
-
-                GameObject go = Instantiate(itemPrefab);
-                go.transform.parent = transform;
-                go.SetActive(true);
-                data.gridItem = go.GetComponent<UIGridItem>();
-                go.transform.localPosition = GetPosition(i);
-                data.gridItem.Init(this, data);
-                mVisibleItems.Add(data.gridItem);
+                CreateItem(data);
             }
             UpdateBounds(true);
+        }
+
+        UIGridItem CreateItem(UIGridItemData data)
+        {
+            GameObject go = Instantiate(itemPrefab);
+            go.transform.parent = transform;
+            go.SetActive(true);
+            data.gridItem = go.GetComponent<UIGridItem>();
+            go.transform.localPosition = GetPosition(data.index);
+            data.gridItem.Init(this, data);
+            mVisibleItems.Add(data.gridItem);
+            return data.gridItem;
         }
 
         public void ClearList()
@@ -125,6 +132,58 @@
             item2.gridItem.MoveTo(GetPosition(item2.index), immediate, speed);
         }
 
+        /// <summary>
+        /// Adds a data row behind the last one and makes its item.
+        /// </summary>
+        public UIGridItemData AddItem(bool immediate, int speed)
+        {
+            return InsertItem(mItemDatas.Count, immediate, speed);
+        }
+
+        /// <summary>
+        /// Inserts a data row at index (clamped to 0..count) and makes its item in its cell; the rows
+        /// from index on move one cell further.
+        /// </summary>
+        public UIGridItemData InsertItem(int index, bool immediate, int speed)
+        {
+            index = Mathf.Clamp(index, 0, mItemDatas.Count);
+            UIGridItemData data = new UIGridItemData();
+            data.index = index;
+            mItemDatas.Insert(index, data);
+            CreateItem(data);
+            LayoutFrom(index + 1, immediate, speed);
+            UpdateRows(immediate);
+            return data;
+        }
+
+        /// <summary>
+        /// Removes a data row and destroys its item; the rows behind it move one cell back.
+        /// Returns false if the row is not in the grid.
+        /// </summary>
+        public bool RemoveItem(UIGridItemData data, bool immediate, int speed)
+        {
+            if (data == null || GetItemData(data.index) != data)
+                return false;
+
+            int index = data.index;
+            mItemDatas.RemoveAt(index);
+            if (data.gridItem)
+            {
+                mVisibleItems.Remove(data.gridItem);
+                Destroy(data.gridItem.gameObject);
+            }
+            data.gridItem = null;
+            data.index = -1;
+            LayoutFrom(index, immediate, speed);
+            UpdateRows(immediate);
+            return true;
+        }
+
+        public bool RemoveItem(int index, bool immediate, int speed)
+        {
+            return RemoveItem(GetItemData(index), immediate, speed);
+        }
+
         public void MoveToItem(int row, int column, bool immediate)
         {
             MoveToPosition(GetPosition(row * columns + column), immediate, 0f);
@@ -155,8 +214,8 @@
         }
 
         /// <summary>
-        /// The camera may look at any item: the bounds span the first to the last cell. The camera is
-        /// brought back inside them.
+        /// The camera may look at any item: the bounds span the first to the last cell of the last row,
+        /// even if that row is only partly filled. The camera is brought back inside them.
         /// </summary>
         public void UpdateBounds(bool immediate)
         {
@@ -166,6 +225,30 @@
                 MoveToPosition(mCameraTransform.localPosition, immediate, 0f);
         }
 
+        /// <summary>
+        /// Gives every data row from start on its position as index and moves its item to that cell.
+        /// </summary>
+        void LayoutFrom(int start, bool immediate, int speed)
+        {
+            for (int i = start; i < mItemDatas.Count; i++)
+            {
+                UIGridItemData data = mItemDatas[i];
+                data.index = i;
+                if (data.gridItem)
+                    data.gridItem.MoveTo(GetPosition(i), immediate, speed);
+            }
+        }
+
+        /// <summary>
+        /// Sets rows to the rows the data rows fill and updates the bounds to match.
+        /// </summary>
+        void UpdateRows(bool immediate)
+        {
+            int count = mItemDatas.Count;
+            rows = columns > 0 ? (count + columns - 1) / columns : 0;
+            UpdateBounds(immediate);
+        }
+
         Vector3 GetPosition(int index)
         {
             return new Vector3(index % columns * cellWidth, -(index / columns) * cellHeight, 0f);
